The expert result sheet asks for extra decimals on chromaticity coordinates, solar factor, shading coefficient, secondary transfer factors and U values. This only works when the display precision already has a decimal part. With a whole-number precision such as "0", the sheet pads the integer part instead: a solar factor of 0.62 reads 001 and a U of 1.1 reads 01, which is useless on a printed sheet. These values should always show their one, two or three extra decimals. Sheets whose precision already has decimals must read exactly as they do today.

Maj_labeltext formats most of the sheet with the string Coef_ponderation, and for the quantities that need finer reading it concatenates zeros to that string: three for the chromaticity coordinates, two for the solar factor rows, one for U and for the ASHRAE shading coefficient. The intent is clear from the comments beside those lines, which speak of more decimals than the base format.

The concatenation says something else, though. In a .NET custom numeric format, a zero written after the decimal point is a decimal place, while a zero written with no point in the string is a minimum integer digit. So appending zeros to "0.0" yields more decimals, and appending them to "0" yields left padding and rounding to a whole number. The same expression has two opposite meanings, depending on a string that is set elsewhere.

With Coef_ponderation equal to "0.0", x = 0.31271 goes through "0.0000" and prints as 0.3127, as the comment promises. With "0" the format becomes "0000" and the box reads 0000. A solar factor of 0.62 goes through "000" and reads 001, exactly like one of 0.78, and one of 0.42 reads 000. A U of 1.1 goes through "00" and reads 01, and so does a U of 0.6.

These are the very quantities where the sheet deliberately asks for more precision, because their useful range lies around or below one. Percentages and temperatures survive rounding to an integer; a g or a shading coefficient does not. Worse, 001 does not look like an error message, it looks like a value, and the sheet exists to be read and printed. I therefore treat this as wrong output and not as a cosmetic matter.

I do not know for certain that "0" is offered as a precision; it probably can be, since the format is a variable string and whole numbers are a natural choice for percentages. Either way the method should not depend on an unstated condition about that string. Where the value comes from still has to be checked when I set up the test.

The fix is to build the finer formats in one place that knows about the decimal point. If the base format already contains one, the zeros go at the end, as now. If it does not, a point goes between the base and the zeros. I put this in a small private static method, Format_decimales, which takes the base format and the number of additional decimals, so it depends on nothing but its arguments.

One alternative is to change Coef_ponderation itself so that it always has a decimal part. That would alter the percentages, the Ra indices and the glass temperatures, which correctly follow the chosen precision today. Another is to use fixed formats such as "0.000" for these boxes, but then they would stop following the user's precision, and sheets at "0.0" or "0.00" would change. Neither is acceptable, since the relative rule of one, two or three more decimals is what the code already means.

I also consider a helper that takes the number and returns the text. I prefer to return only the format, because the members being formatted may be float or double, and passing them through a double parameter could shift the rounding of a last digit. Keeping each ToString call on its own member leaves the numeric path alone, and only the format argument differs.

Inside Maj_labeltext I compute the three formats once, before the lighting factors, and name them after the number of decimals they add: formatPlus1, formatPlus2 and formatPlus3. Naming them after a quantity would mislead, because the ASHRAE shading coefficient takes one extra decimal while the shading on the other rows takes two. I keep that difference as it is; harmonising it would change sheets that are correct today.

Every concatenation has to move, otherwise the sheet would mix readable and padded values. That means the x and y boxes of the transmission and of both reflections, the g boxes on the JIS tab, the g, shading and secondary transfer boxes on EN_FR, the single g and SC pair on the other tabs, both U branches, and the ASHRAE shading and U values in both unit systems. The relative heat gain keeps its own "0" format, since a whole number is what that line wants.

For a base of "0", the new formats are "0.0", "0.00" and "0.000". The coordinate 0.31271 then reads 0.313, the solar factor 0.62 reads 0.62 and the U of 1.1 reads 1.1. For a base of "0.0" the built strings are "0.00", "0.000" and "0.0000", character for character what the concatenation gives now, so 0.62 still reads 0.620 in the g box and U still reads 1.10.

The point in the format string is the invariant placeholder, not the separator that gets displayed, so testing for '.' is right under French settings too, and a comma still appears on screen where the culture asks for it. A base that ends in a bare point already contains one and simply receives the zeros. I test the concatenated string rather than the base, because concatenation accepts a null base just as today's expression does, and the method therefore gains no new exception.

Width is the only layout question. At "0" the chromaticity text grows from four characters to five, and the solar factor from three to four. Both stay shorter than what the same boxes already hold at "0.0", so I expect no change to label sizes. The comments about the appended "000" and about the decimal of U must follow the new behaviour, and the ASHRAE comment stays true because its values still get one extra decimal.

A test should pin both sides. With "0" as the base it should expect 0.313 for x, 0.62 for g and 1.1 for U, allowing for the culture's separator, and it should check at least one box in each of the three solar factor branches. With "0.0" it should confirm that the texts equal those of the plain concatenation. The form is already constructed in a tool test with "EN410", "D65" and "2", which is a convenient starting point, provided the precision can be set from there.

@@ -25,15 +25,24 @@
             // Example: with Illuminant D65 and Observateur 10 the title gains " (D65 10°)".
             labelTFacteursLumineux.Text += " (" + Illuminant + " " + Observateur + "°)";
 
+            // Formats finer than Coef_ponderation, for the values that lie around or below one.
+            // The digit in each name is the number of decimals added to the base format. They
+            // come from Format_decimales because zeros glued to a whole-number format such as "0"
+            // would pad the integer part instead of adding decimals.
+            string formatPlus1 = Format_decimales(Coef_ponderation, 1);
+            string formatPlus2 = Format_decimales(Coef_ponderation, 2);
+            string formatPlus3 = Format_decimales(Coef_ponderation, 3);
+
             // Facteurs lumineux : transmission, réflexion extérieure et intérieure.
             TltextBoxTFacteursLumineux.Text = FPrincipale.CouleurT.Y.ToString(Coef_ponderation);
             LtextBoxTFacteursLumineux.Text = FPrincipale.CouleurT.L.ToString(Coef_ponderation);
             atextBoxTFacteursLumineux.Text = FPrincipale.CouleurT.a.ToString(Coef_ponderation);
             btextBoxTFacteursLumineux.Text = FPrincipale.CouleurT.b.ToString(Coef_ponderation);
-            // Appending "000" to the format gives the chromaticity coordinates three more
-            // decimals: with a format of "0.0", x = 0.31271 prints as 0.3127 rather than 0.3.
-            xtextBoxTFacteursLumineux.Text = FPrincipale.CouleurT.x.ToString(Coef_ponderation + "000");
-            ytextBoxTFacteursLumineux.Text = FPrincipale.CouleurT.y.ToString(Coef_ponderation + "000");
+            // The chromaticity coordinates get three more decimals than the base format: with a
+            // format of "0.0", x = 0.31271 prints as 0.3127 rather than 0.3, and with "0" it
+            // prints as 0.313.
+            xtextBoxTFacteursLumineux.Text = FPrincipale.CouleurT.x.ToString(formatPlus3);
+            ytextBoxTFacteursLumineux.Text = FPrincipale.CouleurT.y.ToString(formatPlus3);
 
             // The same six boxes are filled from CouleurR1 for the exterior reflection, then from
             // CouleurR2 for the interior reflection.
@@ -41,15 +50,15 @@
             LtextBoxREFacteursLumineux.Text = FPrincipale.CouleurR1.L.ToString(Coef_ponderation);
             atextBoxREFacteursLumineux.Text = FPrincipale.CouleurR1.a.ToString(Coef_ponderation);
             btextBoxREFacteursLumineux.Text = FPrincipale.CouleurR1.b.ToString(Coef_ponderation);
-            xtextBoxREFacteursLumineux.Text = FPrincipale.CouleurR1.x.ToString(Coef_ponderation + "000");
-            ytextBoxREFacteursLumineux.Text = FPrincipale.CouleurR1.y.ToString(Coef_ponderation + "000");
+            xtextBoxREFacteursLumineux.Text = FPrincipale.CouleurR1.x.ToString(formatPlus3);
+            ytextBoxREFacteursLumineux.Text = FPrincipale.CouleurR1.y.ToString(formatPlus3);
 
             RlinttextBoxRIFacteursLumineux.Text = FPrincipale.CouleurR2.Y.ToString(Coef_ponderation);
             LtextBoxRIFacteursLumineux.Text = FPrincipale.CouleurR2.L.ToString(Coef_ponderation);
             atextBoxRIFacteursLumineux.Text = FPrincipale.CouleurR2.a.ToString(Coef_ponderation);
             btextBoxRIFacteursLumineux.Text = FPrincipale.CouleurR2.b.ToString(Coef_ponderation);
-            xtextBoxRIFacteursLumineux.Text = FPrincipale.CouleurR2.x.ToString(Coef_ponderation + "000");
-            ytextBoxRIFacteursLumineux.Text = FPrincipale.CouleurR2.y.ToString(Coef_ponderation + "000");
+            xtextBoxRIFacteursLumineux.Text = FPrincipale.CouleurR2.x.ToString(formatPlus3);
+            ytextBoxRIFacteursLumineux.Text = FPrincipale.CouleurR2.y.ToString(formatPlus3);
 
             // Rendu des couleurs : Ra puis les huit indices particuliers (RD, YW, GR, YG, BG, BL,
             // IN, PU dans l'ordre de Ri_T et Ri_R1).
@@ -106,8 +115,8 @@
                 // JIS fills g for summer and winter with two extra decimals and fills the four
                 // glass temperatures from Ts and Tw. The SC boxes are left as they are, and Fe.Ts
                 // and Fe.Tw need four entries.
-                txbxGs.Text = Fe.gs.ToString(Coef_ponderation + "00");
-                txbxGw.Text = Fe.gw.ToString(Coef_ponderation + "00");
+                txbxGs.Text = Fe.gs.ToString(formatPlus2);
+                txbxGw.Text = Fe.gw.ToString(formatPlus2);
                 Label[] Ts = { txbxT1s, txbxT2s, txbxT3s, txbxT4s };
                 Label[] Tw = { txbxT1w, txbxT2w, txbxT3w, txbxT4w };
                 for (int i = 0; i < 4; i++)
@@ -121,35 +130,35 @@
                 // On EN_FR the summer row uses gs and Scs, while the winter row uses g and
                 // shading. The three secondary transfer factors go into the T1 to T3 boxes, and
                 // the T4 boxes stay untouched.
-                txbxGs.Text = Fe.gs.ToString(Coef_ponderation + "00");
-                txbxSCs.Text = Fe.Scs.ToString(Coef_ponderation + "00");
-                txbxT1s.Text = Fe.Sw1s.ToString(Coef_ponderation + "00");
-                txbxT2s.Text = Fe.Sw2s.ToString(Coef_ponderation + "00");
-                txbxT3s.Text = Fe.Sw3s.ToString(Coef_ponderation + "00");
-                txbxGw.Text = Fe.g.ToString(Coef_ponderation + "00");
-                txbxSCw.Text = Fe.shading.ToString(Coef_ponderation + "00");
-                txbxT1w.Text = Fe.Sw1w.ToString(Coef_ponderation + "00");
-                txbxT2w.Text = Fe.Sw2w.ToString(Coef_ponderation + "00");
-                txbxT3w.Text = Fe.Sw3w.ToString(Coef_ponderation + "00");
+                txbxGs.Text = Fe.gs.ToString(formatPlus2);
+                txbxSCs.Text = Fe.Scs.ToString(formatPlus2);
+                txbxT1s.Text = Fe.Sw1s.ToString(formatPlus2);
+                txbxT2s.Text = Fe.Sw2s.ToString(formatPlus2);
+                txbxT3s.Text = Fe.Sw3s.ToString(formatPlus2);
+                txbxGw.Text = Fe.g.ToString(formatPlus2);
+                txbxSCw.Text = Fe.shading.ToString(formatPlus2);
+                txbxT1w.Text = Fe.Sw1w.ToString(formatPlus2);
+                txbxT2w.Text = Fe.Sw2w.ToString(formatPlus2);
+                txbxT3w.Text = Fe.Sw3w.ToString(formatPlus2);
             }
             else
             {
                 // Any other tab fills only the summer g and SC boxes, using g and shading.
-                txbxGs.Text = Fe.g.ToString(Coef_ponderation + "00");
-                txbxSCs.Text = Fe.shading.ToString(Coef_ponderation + "00");
+                txbxGs.Text = Fe.g.ToString(formatPlus2);
+                txbxSCs.Text = Fe.shading.ToString(formatPlus2);
             }
 
             // Coefficient U : EN673, ou JIS sur l'onglet JIS.
             if (FPrincipale.Onglet.Name == "JIS")
-                UtextBoxCoefU.Text = FPrincipale.U_JIS.ToString(Coef_ponderation + "0");
+                UtextBoxCoefU.Text = FPrincipale.U_JIS.ToString(formatPlus1);
             else
             {
                 // Only this branch extends the title, so on the JIS tab gpbxCoefU keeps its title
                 // unchanged.
                 gpbxCoefU.Text += " (EN673-2011)";
                 // U takes one decimal more than the base format: with a format of "0.0", a U of
-                // 1.1 shows as 1.10.
-                UtextBoxCoefU.Text = FPrincipale.U_EN673.ToString(Coef_ponderation + "0");
+                // 1.1 shows as 1.10, and with "0" it shows as 1.1.
+                UtextBoxCoefU.Text = FPrincipale.U_EN673.ToString(formatPlus1);
             }
 
             // Valeurs ASHRAE.
@@ -157,7 +166,7 @@
             // The ASHRAE block comes from one object read once from FPrincipale. Its shading
             // coefficient and U values get one extra decimal, and its glass temperatures use the
             // base format.
-            SCtextBoxAshrae.Text = ashrae.shading.ToString(Coef_ponderation + "0");
+            SCtextBoxAshrae.Text = ashrae.shading.ToString(formatPlus1);
             // Relative heat gain is shown as a whole number with "0", whatever Coef_ponderation
             // holds: 612.7 shows as 613.
             RHGBtutextBoxAshrae.Text = ashrae.RHG_Btu.ToString("0");
@@ -165,13 +174,31 @@
             TG1HivertextBoxAshrae.Text = ashrae.Tg1_w.ToString(Coef_ponderation);
             TG2HivertextBoxAshrae.Text = ashrae.Tg2_w.ToString(Coef_ponderation);
             TG3HivertextBoxAshrae.Text = ashrae.Tg3_w.ToString(Coef_ponderation);
-            UBtuHivertextBoxAshrae.Text = ashrae.Uw_Btu.ToString(Coef_ponderation + "0");
-            UWmHivertextBoxAshrae.Text = ashrae.Uw_W.ToString(Coef_ponderation + "0");
+            UBtuHivertextBoxAshrae.Text = ashrae.Uw_Btu.ToString(formatPlus1);
+            UWmHivertextBoxAshrae.Text = ashrae.Uw_W.ToString(formatPlus1);
             TG1EtetextBoxAshrae.Text = ashrae.Tg1_s.ToString(Coef_ponderation);
             TG2EtetextBoxAshrae.Text = ashrae.Tg2_s.ToString(Coef_ponderation);
             TG3EtetextBoxAshrae.Text = ashrae.Tg3_s.ToString(Coef_ponderation);
-            UBtuEtetextBoxAshrae.Text = ashrae.Us_Btu.ToString(Coef_ponderation + "0");
-            UWmEtetextBoxAshrae.Text = ashrae.Us_W.ToString(Coef_ponderation + "0");
+            UBtuEtetextBoxAshrae.Text = ashrae.Us_Btu.ToString(formatPlus1);
+            UWmEtetextBoxAshrae.Text = ashrae.Us_W.ToString(formatPlus1);
+        }
+
+        /// <summary>
+        /// Donne le format numérique qui affiche nb_supplementaires décimales de plus que
+        /// format_base. Un format sans partie décimale reçoit d'abord le point : "0" avec deux
+        /// décimales de plus donne "0.00", et "0.0" donne "0.000".
+        /// </summary>
+        private static string Format_decimales(string format_base, int nb_supplementaires)
+        {
+            string zeros = new string('0', nb_supplementaires);
+            string format = format_base + zeros;
+            // In a format string the point is always '.', whatever separator the culture displays.
+            if (format.IndexOf('.') >= 0)
+            {
+                return format;
+            }
+            // Without a point the zeros would be integer digits: 0.62 with "000" shows 001.
+            return format_base + "." + zeros;
         }
 
         /// <summary>
